SpringboardGameObject carries a lot of ceremony for what it does. Its two read-only-from-outside properties each have a hand-written private backing field whose accessors only pass the value through. GetState builds its snapshot as a local variable and then assigns ten members one at a time, repeating the variable name on every line. The class should read as plainly as its job: a model, a view, and a state snapshot. Behaviour must stay exactly as it is: same values, same assignment order, same public surface.

The class pairs a Springboard model with a SpringboardView and exposes both through public properties with private setters. Each property is backed by a private field, springboard and springboardView, and the getter and setter just return or store that field. Nothing else in the class touches the fields directly. Every method goes through the properties: the constructor, SetState, GetState, Initialize, Reset, Update and Draw. So the fields are pure boilerplate. They double the number of names for the same thing and add ten lines that hold no logic.

An auto-implemented property with a private setter says the same thing in one line: readable by anyone, assignable only inside the class. The compiler creates the hidden field, so storage and access behave as before. The constructor still assigns both properties through their private setters and needs no change. Callers only read springboardGameObject.Springboard to hook the Sprung event, and that read compiles and returns the same instance as today.

GetState is the other noisy spot. It declares a local SpringboardState, assigns BoardSize, BoardMass, AnchorSize, DeadZone, PowerFactor, IsFacingRight, SpringConstant, DampningConstant, Position and TargetAngle one by one, and returns the local. The prefix "state." is repeated ten times, and the local exists only to be returned. An object initializer expresses "a new state whose members are these values" directly. Each line then carries only the member name and its source, which makes it easier to compare against SetState when checking that the two lists match.

I considered going further and merging SetState and GetState into one mapping table, which is what the duplication between them seems to ask for. The two methods copy in opposite directions between two different types. Neither type belongs to this class, and I am not changing them. A shared table would need a pair of delegates per member or reflection over property names. Either is more code and more indirection than two short, symmetrical lists, and reflection would quietly depend on SpringboardState using properties rather than fields. The comment on SetState already warns that a new field has to be added to both methods, and that warning stays accurate after this cleanup. Keeping the two explicit lists is the honest choice.

The initializer keeps the existing order of assignment: BoardSize first, TargetAngle last. The C# specification evaluates and assigns initializer members in textual order, so any setter on SpringboardState that has side effects sees exactly the same sequence as now. Both forms call the parameterless constructor of SpringboardState before assigning anything. If SpringboardState is a struct, the initializer still works: it builds the value and returns a copy, just as returning the local does today.

Here is a concrete round trip. Suppose SetState receives BoardMass 2, IsFacingRight true, and some Position and TargetAngle. SetState copies those ten values onto the Springboard through the Springboard property. Today GetState creates a state, sets BoardMass to 2 and IsFacingRight to true from the same property, and returns it. With the initializer, the returned object has BoardMass 2 and IsFacingRight true as well, and the other eight members come from the same getters in the same order. A second example is a freshly constructed object that never had SetState called. GetState then returns whatever defaults Springboard holds after construction, under both forms, because both read the same getters.

Both features need the C# 3 compiler. The project is probably built with it, since it targets the Silverlight-era toolchain that ships with that language version, but I should confirm the project's language setting before relying on it. If it were pinned to C# 2, neither construct would compile, and I would fall back to removing only the redundant local naming.

No other part of the class needs touching. Initialize still assigns SpringboardView.Canvas and SpringboardView.Springboard through the property getter, and those are writes to members of the view, not to the property itself. Reset, Update and Draw only read the properties. The class summary promises that neither property is null after construction, and that stays true because the constructor is unchanged. No comment in the class refers to the private fields, so none becomes false.

A test should pin down the round trip. Build a SpringboardState with a distinct non-default value in each of the ten members, pass it to SetState, call GetState, and assert that every member matches. That catches any member dropped or swapped in the initializer. A second assertion should check that Springboard and SpringboardView are non-null and stay the same instances across repeated reads, which guards the switch to auto-properties.

Callers in the springboard system create a SpringboardGameObject, call SetState with each loaded state, collect GetState results for saving, then call Initialize, subscribe to Sprung, and drive Reset, Update and Draw. Every one of those calls keeps its signature and result, and the saved state format does not change.

@@ -12,19 +12,9 @@
     /// </summary>
     public class SpringboardGameObject
     {
-        private Springboard springboard;
-        public Springboard Springboard
-        {
-            get { return springboard; }
-            private set { springboard = value; }
-        }
+        public Springboard Springboard { get; private set; }
 
-        private SpringboardView springboardView;
-        public SpringboardView SpringboardView
-        {
-            get { return springboardView; }
-            private set { springboardView = value; }
-        }
+        public SpringboardView SpringboardView { get; private set; }
 
         public SpringboardGameObject()
         {
@@ -52,18 +42,19 @@
 
         public SpringboardState GetState()
         {
-            SpringboardState state = new SpringboardState();
-            state.BoardSize = Springboard.BoardSize;
-            state.BoardMass = Springboard.BoardMass;
-            state.AnchorSize = Springboard.AnchorSize;
-            state.DeadZone = Springboard.DeadZone;
-            state.PowerFactor = Springboard.PowerFactor;
-            state.IsFacingRight = Springboard.IsFacingRight;
-            state.SpringConstant = Springboard.SpringConstant;
-            state.DampningConstant = Springboard.DampningConstant;
-            state.Position = Springboard.Position;
-            state.TargetAngle = Springboard.TargetAngle;
-            return state;
+            return new SpringboardState
+            {
+                BoardSize = Springboard.BoardSize,
+                BoardMass = Springboard.BoardMass,
+                AnchorSize = Springboard.AnchorSize,
+                DeadZone = Springboard.DeadZone,
+                PowerFactor = Springboard.PowerFactor,
+                IsFacingRight = Springboard.IsFacingRight,
+                SpringConstant = Springboard.SpringConstant,
+                DampningConstant = Springboard.DampningConstant,
+                Position = Springboard.Position,
+                TargetAngle = Springboard.TargetAngle
+            };
         }
 
         /// <summary>
